A job sent to the render queue shows no progress while the queue is rendering it. The watcher treats the rendering state as unexpected, logs a message and leaves the job entry alone. Percentage, frames rendered and elapsed time are copied only when the job fails. A job the queue reports as canceled also keeps its old status.

While the queue renders a job, its entry should show it as rendering, with current figures where available. A reported cancellation should show as canceled at 100 percent, like cancellations found through the canceled-jobs list, so users can trust the entry.

The watcher switches on the status it reads from the queue's job information, and it has cases for Canceled, Error, Completed and Submitted. Rendering has no case, so a job that is being worked on falls into the default branch. That branch logs "Unexpected job status in Queue" and promises to check again on the next iteration. For the state a user cares about most, nothing reaches the data model.

The code that could fill the gap already exists. UpdateRenderJobFromJobInfo loads the per-user job information through LoadBifJobInfo, copies Progress, FramesRendered and ElapsedTime, and sets the status to Rendering. The oddity is where the switch calls it: in the Error case, immediately before a second Dispatcher.Invoke overwrites that status with Error. So the method that marks a job as rendering runs there only for a job that has failed. Giving the Rendering state its own case is the natural use of it.

Calling the method unchanged from a new case is almost enough, but it returns early when the per-user file is absent. A queue that has just started a job may well not have written that file yet, and the entry would then keep its earlier status although the queue already says the job is rendering. The status and the figures come from two different sources, so I want the status applied regardless and the figures only when they can be read.

That leads me to pass the status in. UpdateRenderJobFromJobInfo takes the queue's status as a second argument, and a single dispatcher call sets it together with whatever figures are available. The Error case then passes JobStatus.Error and no longer needs its own Dispatcher.Invoke. The end result for a failed job is the same, Error plus the last known figures, but the entry no longer passes through Rendering on its way there. The alternative is to keep the fixed Rendering assignment and let Error correct it afterwards, which preserves a misleading intermediate state for no gain.

Cancellation has to change too. Today the Canceled case simply returns, so the watcher stops without touching the entry. Once live progress is shown, that gets worse: a job canceled at 40 percent would stay at Rendering and 40 for good, because nobody is watching it any more. HandleJobCanceledInQueue already decides how a canceled job looks, with status Canceled, progress 100 and UnknownStatus set. I move those assignments into one small helper, MarkJobCanceled, so the two routes cannot drift apart.

The two routes should differ in one respect. In HandleJobCanceledInQueue the cancellation comes from the canceled-jobs list, and the job is flagged as unknown. When the queue's own job information says Canceled, the status is known, so setting that flag would be wrong. The helper therefore takes a setStatusUnknown argument: the list route passes true and keeps its present result, while the switch passes false and leaves the flag as it finds it.

Take a job whose queue status is Rendering and whose per-user file holds progress 42 and 10 frames rendered. Under the present lines the default branch logs its message and the entry keeps whatever it had, for instance New and 0. With the new case the entry reads Rendering, 42 and 10, along with the elapsed time from the file. If the file does not exist yet, the entry reads Rendering and the figures stay as they are. If the next poll finds Canceled, the present lines return with the entry untouched, whereas the new ones leave it at Canceled and 100.

Submitted stays a case with nothing to do. The job is waiting at that point, and reading the per-user file could pick up figures that do not describe the current run. The default branch stays as well, because a status outside these five is still worth a log line. Rendering no longer produces that message, which should also make the log quieter during long jobs. The Rendering case must end in a break and not a return, since the watcher has to keep polling until the job finishes.

Two watchers may end up following the same job, and one could apply a slightly older Rendering reading after the other has recorded the end. I expect the slower one to correct this on its next pass, when it reads the final status itself, so I add no extra guard. All the watcher's data-model writes still go through the dispatcher, as the existing ones do. Other code obtains this controller from a context, and the offline controller calls the static CreateRenderOutputDmFromOutputPath. Neither is affected, since only private methods change shape.

A test should pin down four things: a Rendering status with a per-user file copies all three figures, the same status without the file still sets Rendering, a failed job ends at Error with its figures kept, and a reported cancellation ends at Canceled and 100 without UnknownStatus being set. The canceled-list route should still set that flag. The summary at the top of the source also needs a sentence about progress, because it otherwise describes a watcher that does not report any.

@@ -4,7 +4,8 @@
  * BackgroundWorker. It then starts a background watcher thread, and ReWatchJob starts the same
  * watcher for a job that already exists. Each watcher reads job-info, cancel-list and output files
  * from StorageEngine paths and loads a thumbnail once. When output files appear, it builds a
- * RenderOutputDm from them. The watcher applies data-model changes through Dispatcher.Invoke.
+ * RenderOutputDm from them. While the queue reports a job as rendering, each poll copies its
+ * progress into the job. The watcher applies data-model changes through Dispatcher.Invoke.
  * Initialize must run first, because it sets the render definition and device configuration that
  * submission reads.
  */
@@ -243,11 +244,13 @@
                             switch (ji.JobStatus)
                             {
                                 case JobStatus.Canceled:
+                                    // The queue itself reports the cancellation, so the status
+                                    // is known.
+                                    MarkJobCanceled(rj, false);
                                     return;
                                 case JobStatus.Error:
-                                    // change output status here
-                                    UpdateRenderJobFromJobInfo(rj);
-                                    Dispatcher.Invoke(() => rj.JobInfoDm.ProcessorStatus.JobStatus = JobStatus.Error);
+                                    // Keeps the last known figures next to the error status.
+                                    UpdateRenderJobFromJobInfo(rj, JobStatus.Error);
                                     return;
                                 case JobStatus.Completed:
                                     // Completed returns only once matching output files exist.
@@ -257,6 +260,11 @@
                                     break;
                                 case JobStatus.Submitted:
                                     // Nothing to do :)
+                                    break;
+                                case JobStatus.Rendering:
+                                    // Show the current progress and keep polling until the job
+                                    // ends.
+                                    UpdateRenderJobFromJobInfo(rj, JobStatus.Rendering);
                                     break;
                                 default:
                                     Log.Info($@"Unexpected job status in Queue: {ji.JobStatus}, Checking again next iteration.");
@@ -305,14 +313,25 @@
 
             if (CanceledJobs is null || !CanceledJobs.Contains(renderjob.Guid))
                 return false;
-            // A canceled job is shown at 100 percent progress with its status flagged as unknown.
+            // The job is only found in the cancel list, so its status is flagged as unknown.
+            MarkJobCanceled(renderjob, true);
+            return true;
+        }
+
+        /// <summary>
+        /// A canceled job is shown at 100 percent progress. The unknown flag is set only on request
+        /// and is otherwise left as it is.
+        /// </summary>
+        private void MarkJobCanceled(RenderJobDm renderJob, bool setStatusUnknown)
+        {
+            // on UI Thread Dispatcher
             Dispatcher.Invoke(() =>
             {
-                renderjob.JobInfoDm.ProcessorStatus.JobStatus = JobStatus.Canceled;
-                renderjob.JobInfoDm.ProcessorStatus.Progress = 100;
-                renderjob.JobInfoDm.ProcessorStatus.UnknownStatus = true;
+                renderJob.JobInfoDm.ProcessorStatus.JobStatus = JobStatus.Canceled;
+                renderJob.JobInfoDm.ProcessorStatus.Progress = 100;
+                if (setStatusUnknown)
+                    renderJob.JobInfoDm.ProcessorStatus.UnknownStatus = true;
             });
-            return true;
         }
 
         /// <summary>
@@ -361,26 +380,27 @@
         }
 
         /// <summary>
-        /// Copies progress, frames rendered and elapsed time from the per-user job-info file and
-        /// sets the status to Rendering. Nothing changes when that file is absent.
-        /// </summary>
-        private void UpdateRenderJobFromJobInfo(RenderJobDm renderJob)
+        /// Sets the status reported by the queue and copies progress, frames rendered and elapsed
+        /// time from the per-user job-info file. When that file is absent, only the status is set.
+        /// </summary>
+        private void UpdateRenderJobFromJobInfo(RenderJobDm renderJob, JobStatus queueStatus)
         {
             if (renderJob is null)
                 return;
 
+            // May be null, for example when the job has only just started.
             var bifJobInfo = LoadBifJobInfo(renderJob);
-            if (bifJobInfo == null)
-                return;
 
             // on UI Thread Dispatcher		
             Dispatcher.Invoke(() =>
             {
-                renderJob.JobInfoDm.ProcessorStatus.Progress = bifJobInfo.ProcessorStatus.Progress;
-                renderJob.JobInfoDm.ProcessorStatus.FramesRendered = bifJobInfo.ProcessorStatus.FramesRendered;
-                renderJob.JobInfoDm.ProcessorStatus.ElapsedTime = bifJobInfo.ProcessorStatus.ElapsedTime;
-                renderJob.JobInfoDm.ProcessorStatus.JobStatus = JobStatus.Rendering;
-
+                if (bifJobInfo != null)
+                {
+                    renderJob.JobInfoDm.ProcessorStatus.Progress = bifJobInfo.ProcessorStatus.Progress;
+                    renderJob.JobInfoDm.ProcessorStatus.FramesRendered = bifJobInfo.ProcessorStatus.FramesRendered;
+                    renderJob.JobInfoDm.ProcessorStatus.ElapsedTime = bifJobInfo.ProcessorStatus.ElapsedTime;
+                }
+                renderJob.JobInfoDm.ProcessorStatus.JobStatus = queueStatus;
             });
         }
 
